A virtual machine's summary gives its uptime only as a bare number of milliseconds, with nothing saying what the unit is. Anyone who wants to show how long a machine has been running must know the unit and do the conversion themselves. Provide the uptime as a proper duration and as readable text, empty when there is no uptime, and keep the raw number available as it is today.

UpTime is a plain ulong with no comment. WMI reports the uptime of a virtual machine in milliseconds, but nothing beside the property says so. A value such as 273906000 is useless on screen, and a caller who guesses seconds is wrong by a factor of a thousand. CreationTime sits right next to it and is also a raw WMI value, yet it has GetCreationTime to turn it into something presentable. Uptime has no counterpart, and that is the gap I want to close.

I keep UpTime exactly as it is, type included, because VmReportInfo exposes this class through a public property and EditVmData accepts it in its constructor, so other code may well read the number. What it gains is a comment stating the unit. Beside it I add UpTimeSpan, a computed TimeSpan for code that compares or sorts durations, and GetUpTime, which returns text. Converting only inside the text method would be smaller, but then anyone needing the duration would have to repeat the arithmetic or parse the string.

The conversion needs some care because a ulong can hold far more milliseconds than a TimeSpan can represent. TimeSpan.FromMilliseconds goes through double and throws when the value is too large, and a nonsense reading from WMI should not make a property getter throw. I therefore cap the value at long.MaxValue divided by TimeSpan.TicksPerMillisecond and build the result from ticks. The multiplication then always fits in a long, and every realistic uptime converts exactly.

For the text I use hours, minutes and seconds with two digits each, preceded by the day count and a dot once a full day has passed. With UpTime at 5025000, a caller today has only that number; GetUpTime gives "01:23:45". With 273906000 it gives "3.04:05:06". Zero gives an empty string, since a machine that is not running has no uptime worth printing, and a missing value probably ends up as zero as well. An uptime between 1 and 999 milliseconds gives "00:00:00", which is right for a machine that has just started. I format with the invariant culture, unlike the creation time, whose comment says it follows the current culture: a date has a local convention, whereas this layout is fixed.

A test should pin down both examples, the empty text for zero, the step from 86399000 ("23:59:59") to 86400000 ("1.00:00:00"), and ulong.MaxValue, which must yield a very long duration and not an exception. One side effect remains to be checked: UpTimeSpan is a new public property, so anything that lists the properties of this class by reflection, such as a serializer or an auto-generated grid, would pick it up.

@@ -55,7 +55,24 @@
         public Heartbeat Heartbeat { get; private set; }
         public string Notes { get; private set; }
 
+        /// <summary>
+        ///     Uptime in milliseconds, as reported by WMI
+        /// </summary>
         public ulong UpTime { get; private set; }
+
+        /// <summary>
+        ///     Uptime as a duration, capped at the longest whole-millisecond TimeSpan
+        /// </summary>
+        public TimeSpan UpTimeSpan
+        {
+            get
+            {
+                // The cap keeps the multiplication below from overflowing long.
+                const ulong maxMilliseconds = (ulong)(long.MaxValue / TimeSpan.TicksPerMillisecond);
+                return TimeSpan.FromTicks((long)Math.Min(UpTime, maxMilliseconds) * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
         public string CreationTime { get; private set; }
 
         /// <summary>
@@ -116,6 +133,22 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Uptime as "hh:mm:ss", preceded by the number of days and a dot from one day on, for
+        /// example "3.04:05:06". An uptime of 0 gives an empty string.
+        /// </summary>
+        public string GetUpTime()
+        {
+            if (UpTime == 0)
+                return string.Empty;
+
+            TimeSpan upTime = UpTimeSpan;
+            string time = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                upTime.Hours, upTime.Minutes, upTime.Seconds);
+
+            return upTime.Days > 0 ? upTime.Days.ToString(CultureInfo.InvariantCulture) + "." + time : time;
+        }
+
         public string GetCreationTime()
         {
             // CreationTime holds a DMTF datetime string, which ManagementDateTimeConverter parses
